The newspaper tests only ever exercise one throw of each kind. Nothing checks that the counters add up over several good hits: mailbox points, papers left, papers thrown, achievement progress and the blue label. Nothing checks that a box just served counts as bad if it is hit again before it is passed. The empty-supply case is reached by zeroing the count directly, never by actually throwing all the papers. Please add coverage for these, and tighten the bad-mailbox and statistics tests so they also check the effect cleanup, the frame errors and the thrown count.

Every scoring test in this class sets up a single throw and checks its result. The good-mailbox test throws once and checks 14 papers left, one blue point, an unscored 10 and achievement progress of 1. The bad-mailbox test throws once into a bad box and checks −5. The statistics test throws one good and one bad paper and reads the labels. None of them shows that the points, score or achievement numbers accumulate. If a counter were reset per throw, overwritten rather than incremented, or read from the wrong mailbox, the assertions on mailbox points, score and achievements would still pass, because a single event gives the same value either way.

The empty-supply test has a similar gap. `WithNoNewspapersLeftNothingIsThrown` writes `Constants.numberOfNewspaper = 0` by hand and then presses Space. That proves the throw code respects a zero count. It does not prove that real throws bring the count to zero, or that the thrown counter stops growing once the supply is gone. The supply size follows from the first test: one press takes the count to 14, so the game starts with 15.

The third gap is rerolling. The first test says that right after a good hit the box reads as bad, and later good again. But nothing checks what that bad reading means. A second paper landing in the same box before it is passed should cost 5 like any bad box. If the reroll only changed the visuals, that would go unnoticed.

My plan is to add tests rather than stretch the existing ones. Each existing test reads cleanly as one scenario, and piling multi-throw checks into them would blur what each one pins down. There are three new cases.

The first new case throws twice at good boxes. It uses the same setup as the first test: PlayGamesPlatform activated and the speed fixed at `15 + s.powerups.speedUp` so the aim in `ThrowAtNextMailbox` holds. It waits for `pointsBlueMailbox` to reach 1 and then 2. It then expects `Unscored ()` at 20, 13 papers left, 2 thrown, no red points, and the blue label reading "+2". For achievements, one hit gives 1 in each of the first ten `achievementProgress` entries and 10.0 reported for the first achievement id, so two hits should give 2 and 20.0. Under a counter that resets per throw, the existing lines would still see 10 and 1 after the second hit, and this test would catch it.

There is one edge case here. `ThrowAtNextMailbox` could in principle pick the box just served. I don't think it can match. The helper requires the box's forward distance to be within 0.5 of x + 0.2 × speed − 2.2. At speed 15 and x = 8 that is about 8.8. The served box was met only 2.2 short of its middle, so by the time the second search starts it sits far nearer than that window. The helper also writes `isBadMailbox` after picking, so whatever box it picks is made good for the second throw.

The second new case covers a repeat hit. It makes a good hit, waits for the blue point and asserts `m.isBadMailbox`. It then calls `m.Hit ()` directly, the same way the tutorial test triggers a hit without aiming. It waits up to a second for `pointsRedMailbox` to reach 1, then expects one inserted-into-bad count, the blue point still at 1, and `Unscored ()` at 10 − 5 = 5. I use `Play.Until` rather than asserting at once after `Hit`, because the bad-mailbox test also waits for the red point. I don't want to assume the scoring is synchronous.

The third new case empties the supply by throwing. A small helper fits here: it presses Space a given number of times and rides 0.3 s after each press. Papers leave 0.2 s after the key, and the extra 0.1 s makes sure each paper has gone before the next press. The header comment at the top of the class lists the helpers, so it gets a sentence about the new one.

The supply test checks the count is 15 at 0.1 s and throws fifteen papers. It then expects `numberOfNewspaper` at 0, `numberOfThrownNewspaper` at 15 and the papers label reading "0" after half a second. Two more presses must leave both counters unchanged. I deliberately avoid counting live `NewsPapers` objects after the extra presses. Earlier papers may still be in flight or already destroyed, so an object count would be noisy. The thrown counter is the clean signal that nothing went out.

I keep the old hand-zeroed test as it is. It still covers a distinct path, a count set from outside, and I am not dropping any check.

Two existing tests also get sharper. The first test ends with `Assert.Empty (Host.errors)`, and it also checks that the hit effect is gone five seconds after the box is passed. The bad-mailbox test checks neither. It ends right after counting the missed good box. I will ride 5 s further there and expect no `HitMailEffect` left and no frame errors. The bad box was passed before the good one, so by then both are at least 5 s behind the rider, the same margin the good test uses.

The statistics test reads the labels and `fillBar1.localScale.x` against `1f / Constants.numberOfThrownNewspaper`. But it never checks that the thrown count itself is 2. If the count were off, the bar assertion would still pass, because it divides by whatever the count is. I'll assert the count is 2 directly, and update the comment above the labels so it mentions the two thrown papers.

Some things still have to be checked when these run. One is that the statistics labels refresh within 0.1 s and 0.5 s of a change. The existing test reads them after riding a full second, and the label code probably updates every frame, which I still have to confirm. The other is that pressing Space fifteen times in 4.5 s is not throttled by a cooldown. Nothing in these tests suggests one, but if there is one, the helper's 0.3 s wait is the single place to widen.

None of this changes production code, existing names or existing assertions. Every call the new tests make is one the class already makes the same way. That covers `Play.Scene`, `Play.Until`, `Play.For`, `Play.Key`, `Mailbox.Hit`, the `Constants` counters, the statistics labels, the achievement progress arrays and `Host.errors`.

@@ -4,6 +4,7 @@
  * component's position in the rider's own frame, which ThrowAtNextMailbox uses to wait until a
  * throw will meet the next mailbox on the right before pressing Space. Unscored removes the
  * distance and coin parts of the score, so the points from mailboxes can be checked on their own.
+ * ThrowPapers presses Space a number of times, letting each paper leave before the next press.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -42,6 +43,19 @@
 	/// after a bad one.
 	/// </summary>
 	static int Unscored () { return Constants.currentScore - 2 * Constants.currentGameDistance - 3 * Constants.currentNumberOfCoins; }
+
+	/// <summary>
+	/// Presses Space count times, riding 0.3 s after each press so every paper has left the rider
+	/// (after its 0.2 s delay) before the next one is thrown.
+	/// </summary>
+	static void ThrowPapers (int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Play.Key (KeyCode.Space);
+			Play.For (0.3f);
+		}
+	}
 
 	[Fact]
 	public void NewspaperThrownIntoAGoodMailboxScoresAndTheMailboxRerolls ()
@@ -84,6 +98,45 @@
 	}
 
 	[Fact]
+	public void TwoGoodMailboxesAddUpInEveryCounter ()
+	{
+		GameScene s = Play.Scene ();
+		PlayGamesPlatform.Activate ().localUser.Authenticate (ok => { });
+		s.biker.speed = 15 + s.powerups.speedUp;
+		ThrowAtNextMailbox (s, false);
+		Assert.True (Play.Until (() => Constants.pointsBlueMailbox == 1, 1));
+		ThrowAtNextMailbox (s, false);
+		Assert.True (Play.Until (() => Constants.pointsBlueMailbox == 2, 1));
+		// Each good box is worth 10 on its own, and both throws come off the same supply of 15.
+		Assert.Equal (20, Unscored ());
+		Assert.Equal (13, Constants.numberOfNewspaper);
+		Assert.Equal (2, Constants.numberOfThrownNewspaper);
+		Assert.Equal (0, Constants.pointsRedMailbox);
+		// Achievement progress counts hits, so a second hit doubles what the first one reported.
+		Assert.All (AchievementUnlock.achievementUnlock.achievementProgress.Take (10), p => Assert.Equal (2, p));
+		Assert.Equal (20.0, PlayGamesPlatform.Instance.progress ["ACHIEVEMENT_ID_PLACEHOLDER_0"]);
+		Play.For (0.1f);
+		Assert.Equal ("+2", s.statistics.txtBlueMailbox.text);
+		Assert.Empty (Host.errors);
+	}
+
+	[Fact]
+	public void AMailboxHitAgainRightAfterAGoodHitCountsAsBad ()
+	{
+		GameScene s = Play.Scene ();
+		Mailbox m = ThrowAtNextMailbox (s, false);
+		Assert.True (Play.Until (() => Constants.pointsBlueMailbox == 1, 1));
+		// The box rerolls to bad on the good hit, so a second paper in it before it is passed
+		// costs 5 like any bad box, leaving 10 − 5.
+		Assert.True (m.isBadMailbox);
+		m.Hit ();
+		Assert.True (Play.Until (() => Constants.pointsRedMailbox == 1, 1));
+		Assert.Equal (1, Constants.numberOfInsertedIntoBadMailboxes);
+		Assert.Equal (1, Constants.pointsBlueMailbox);
+		Assert.Equal (5, Unscored ());
+	}
+
+	[Fact]
 	public void BadMailboxCostsFiveShowsTheBossAndAPassedGoodOneCountsAsMissed ()
 	{
 		GameScene s = Play.Scene ();
@@ -104,6 +157,11 @@
 		// from the bad hit.
 		Assert.Equal (1, Constants.numberOfMissedGoodMailboxes);
 		Assert.Equal (2, Constants.pointsRedMailbox);
+		// 5 s later both boxes are far behind, the bad effect is gone like the good one in the
+		// first test, and the run leaves no frame errors.
+		Play.For (5);
+		Assert.Null (Object.FindObjectOfType<HitMailEffect> ());
+		Assert.Empty (Host.errors);
 	}
 
 	[Fact]
@@ -118,6 +176,27 @@
 		Play.For (0.5f);
 		Assert.Empty (Object.FindObjectsOfType<NewsPapers> ());
 		Assert.Equal (0, Constants.numberOfNewspaper);
+	}
+
+	[Fact]
+	public void ThrowingTheWholeSupplyRunsItOutAndFurtherPressesThrowNothing ()
+	{
+		GameScene s = Play.Scene ();
+		Play.For (0.1f);
+		// The supply starts at 15 (one throw leaves 14); throwing them all must bring it to 0
+		// through real throws rather than by setting the count.
+		Assert.Equal (15, Constants.numberOfNewspaper);
+		ThrowPapers (15);
+		Assert.Equal (0, Constants.numberOfNewspaper);
+		Assert.Equal (15, Constants.numberOfThrownNewspaper);
+		Play.For (0.5f);
+		Assert.Equal ("0", s.statistics.txtNumberOfNewspapers.text);
+		// Two more presses on the empty supply throw nothing: the count stays at 0 and no paper
+		// is added to the thrown ones.
+		ThrowPapers (2);
+		Assert.Equal (0, Constants.numberOfNewspaper);
+		Assert.Equal (15, Constants.numberOfThrownNewspaper);
+		Assert.Empty (Host.errors);
 	}
 
 	[Fact]
@@ -156,13 +235,14 @@
 		Play.For (1);
 		Statistics st = s.statistics;
 		// After one good and one bad throw: "+1" for blue, the red count with a minus sign, 13
-		// papers left and the first bar scaled to 1 over the number thrown.
+		// papers left, 2 thrown and the first bar scaled to 1 over the number thrown.
 		Assert.Equal ("+1", st.txtBlueMailbox.text);
 		Assert.Equal ("-" + Constants.pointsRedMailbox, st.txtRedMailbox.text);
 		Assert.Equal (Constants.currentScore.ToString (), st.txtScore.text);
 		Assert.Equal (Constants.currentNumberOfCoins.ToString (), st.txtNumberOfCoins.text);
 		Assert.Equal (Constants.currentGameDistance.ToString (), st.txtDistance.text);
 		Assert.Equal ("13", st.txtNumberOfNewspapers.text);
+		Assert.Equal (2, Constants.numberOfThrownNewspaper);
 		Assert.Equal (1f / Constants.numberOfThrownNewspaper, st.fillBar1.localScale.x);
 		int meters = Constants.currentGameDistance;
 		s.gameOverPopup.SetActive (true);
